A market price sent for a symbol that has had no order yet is thrown away, so the symbol's engine starts with no price until the next tick arrives. The exchange should remember the latest price per symbol and give it to each new engine.

Today ImportMarketPrice looks the symbol up in _matchEngines under _engineLock and forwards the price only if an engine is found. Its own comment admits that a symbol no order has reached yet has no engine, so the price is dropped. Engines only come into being in GetMatchEngine, on the first NewOrder, ModifyOrder or CancelOrder for a symbol. A feed that publishes prices before anyone trades therefore leaves every fresh engine priceless. Take ImportMarketPrice("2330", 1000.5m) followed by NewOrder("0012,8888x,2330,M,B,I,1000,0,0"). Now the engine for 2330 is created without ever seeing 1000.5, and a market or stop order probably has nothing to match or trigger against until another price comes in. With the change, the engine receives 1000.5 right after it is built and before NewOrder hands it the order.

I keep a second dictionary, _lastPrices, guarded by the same _engineLock. ImportMarketPrice records the price and looks up the engine in one locked block, then still calls the engine outside the lock as before. GetMatchEngine seeds a newly created engine from _lastPrices. I could create engines eagerly on the first price instead, but that would call the factory and attach handlers for symbols that may never trade, and it would change when EngineFactory.GetEngineInstance runs. Remembering one decimal per symbol is the smaller step.

The seeding must happen inside the lock. If it happened outside, an ImportMarketPrice running at the same moment could find the engine that was just added, forward a newer price, and then be overtaken by the stale seed. Inside the lock, any later import either updates _lastPrices before the engine exists or finds the engine only after it has been seeded. A brand new engine holds no orders, so importing a price into it should probably raise no events while the lock is held. That still has to be checked against the engine implementations. A null symbol still throws ArgumentNullException from the dictionary, as TryGetValue did before. The class header and the comment in ImportMarketPrice both say prices reach only cached engines, so both need updating.

A test should import a price for a symbol, then send its first order, and check that the engine the factory returned got that price exactly once before the order. A second test should check that a symbol that already has an engine still gets every price forwarded.

@@ -2,7 +2,8 @@
  * Takes orders as comma-separated text, parses and checks each field, and hands the result to the
  * match engine for the message's symbol. Engines come from the factory given at construction and
  * are cached per symbol. The first lookup of a symbol attaches this class's handlers, which raise
- * the same replies as its own events. Market prices reach only engines already cached.
+ * the same replies as its own events. The latest market price of each symbol is kept, and an engine
+ * created later starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +160,25 @@
 			matchEngine.CancelOrder(sendKey, origKey);
 		}
 
+		/// <summary>
+		/// Latest price per symbol, read and written only under _engineLock, so an engine created
+		/// after the price arrived can start from it.
+		/// </summary>
+		private Dictionary<string, decimal> _lastPrices = new Dictionary<string, decimal>();
+
 		public void ImportMarketPrice(string symbol, decimal price)
 		{
 			IMatchEngine engine;
 			bool found;
-			// Only the lookup is locked, and the price is passed to the engine outside the lock.
-			lock(_engineLock) found = this._matchEngines.TryGetValue(symbol, out engine);
-			// A symbol that no order has reached yet has no engine, so its price is dropped.
+			// The price is remembered and the engine looked up under the lock, and the price is
+			// passed to the engine outside the lock.
+			lock(_engineLock)
+			{
+				_lastPrices[symbol] = price;
+				found = this._matchEngines.TryGetValue(symbol, out engine);
+			}
+			// A symbol that no order has reached yet has no engine; its price waits in
+			// _lastPrices until GetMatchEngine creates one.
 			if (found)
 			{
 				engine.ImportMarketPrice(price);
@@ -205,6 +218,11 @@
 					ret.OnModify += MatchEngine_OnModify;
 
 					_matchEngines.Add(symbol, ret);
+
+					// Seeded under the lock so that a price imported meanwhile cannot be
+					// overtaken by this older one.
+					decimal lastPx;
+					if (_lastPrices.TryGetValue(symbol, out lastPx)) ret.ImportMarketPrice(lastPx);
 				}
 			}
 
